Cancelling this step dialog does not undo anything. Every control writes its value straight into the step it was given, so editing an existing step, changing the offset or data width and then pressing Cancel (or closing with the title bar) still leaves the changes in the wizard's step. That is surprising and can silently corrupt a sequence the user meant to leave alone. Only OK should keep the edits. Cancel and any other close should leave the step exactly as it was when the dialog opened, including its step type.

The dialog holds the caller's SequenceStep by reference in m_step. The constructor sets its StepType and loads the controls from it. From then on, each change handler writes its control's value straight back into that object: AccessType_Changed, Bar_Changed, lbDataWidth_SelectionChanged, SpaceOffset_Changed, Mask_Changed and Value_Changed. The constructor's own summary says this openly: edits made before Cancel stay in the caller's object. For a new step that hardly matters. The wizard also opens this window on an existing originalStep, and for that case Cancel is effectively a second OK that just skips the validation and the AddStep call.

I could switch to editing a copy and hand the copy to AddStep on OK. That changes what AddStep receives, though. Today it is the very object the caller passed in, and the wizard's edit path probably relies on that identity to update the step in place. So I keep the reference semantics and save the step's original values instead, then write them back when the dialog closes without being accepted.

The fields worth saving are the ones this dialog touches: StepType, AccessType, DataWidth, BarNum, ByteOffset, StaticMask and WriteCompareValue. Their types follow from how the file already uses them. StepType is the enum passed to the constructor and AccessType is a SequenceStepAccessType. DataWidth and BarNum are ints, since they are compared with 8, 16 and 32 and assigned from SelectedIndex. The three text values are strings, assigned from the boxes' Text. I keep each one in a private m_orig field, matching the m_ prefix style, and put the copying in two small helpers, one to save and one to restore.

Timing matters for the snapshot. It has to be taken right after m_step is assigned, before the constructor overwrites StepType. It must also come before InitializeComponent. Loading the markup can probably raise SelectionChanged on the list boxes, and selecting items in the constructor certainly does, and those handlers write into m_step. A snapshot taken after either would record values the dialog itself had already changed.

For the restore I use the Closing handler. Its comment says it runs on every close, whether from OK, Cancel or the title bar, and btnStepCancel_Click ends in Close(), so one restore point there covers both Cancel and the title-bar close. The only close that must not restore is the one after a successful OK. A private m_accepted flag, false by default, handles that. OK sets it after both emptiness checks pass and before AddStep and Close. When a check fails, OK returns early with the flag still false and the window stays open, so a later Cancel still reverts. Restoring only touches m_step's properties, not the controls, so no change handler fires during the restore to write the edited values back again.

Here is what that means for an existing step. Take ByteOffset "10" and DataWidth 32. The user types "20" in the offset box, picks the first width item and cancels. Today the step ends up with ByteOffset "20" and DataWidth 1 << 3 = 8. With the change, the Closing handler finds m_accepted false and puts back "10" and 32. The same steps followed by OK leave "20" and 8 in the step and pass it to AddStep, exactly as now. StepType behaves the same way. The constructor forces it to whatever the caller passes, StepType.GeographicalAddress in the wizard's calls, and a cancel now returns it to whatever the step held before.

One case is a new step. Its original values are simply its defaults, and restoring them on Cancel is harmless because the wizard probably discards an uncommitted newStep anyway. Another is a step whose mask and value were left in disabled boxes. Those are already preserved today and stay so. Restoring covers them as well, since a cancelled edit to a masked read that switched to plain Read reverts AccessType along with everything else.

Comments need mending, because the constructor summary currently states the opposite of the new behaviour. I rewrite it to say the step is still edited in place but is restored on any close other than OK. I extend the Closing summary to mention the restore, and I add a short note in the Cancel handler saying the revert happens in Closing, so nobody adds a second restore there. OK's existing statements, including setting IsEnabled and calling AddStep, stay in the same order. The only addition is setting the flag first.

Callers construct the window with the same three arguments as before, so nothing at the call sites changes. The one difference they can observe is the intended one: after Cancel or a title-bar close, the step they passed in is back to its values from before the window opened.

A test should open the dialog on a populated step, change every control, cancel, and check that all seven properties equal their originals, StepType included. It should repeat that with a title-bar close. It should also check that OK after the same edits leaves the edited values and passes the identical object to AddStep. Finally, a failed OK, such as one with an empty offset, followed by Cancel should still restore the step.

@@ -18,14 +18,32 @@
         private Window1 m_wizWindow;
         private SequenceStep m_step;
 
+        // Values the step held when the window opened; put back on any close other than OK
+        private StepType m_origStepType;
+        private SequenceStepAccessType m_origAccessType;
+        private int m_origDataWidth;
+        private int m_origBarNum;
+        private string m_origByteOffset;
+        private string m_origStaticMask;
+        private string m_origWriteCompareValue;
+
+        // Set by OK once the step has passed its checks and been handed to the wizard window
+        private bool m_accepted = false;
+
 
         /// <summary>
-        /// The step is kept by reference, not copied, so edits made before Cancel stay in the
-        /// caller's object.
+        /// The step is kept by reference, not copied, so the controls edit the caller's object
+        /// directly. Its original values are saved first and written back when the window
+        /// closes any way other than OK, so Cancel leaves the caller's step as it was.
         /// </summary>
         public WindowSpecifyGeoAddrStep(Window1 wizWindow, StepType stepType, SequenceStep step)
         {
             m_step = step;
+
+            // Save the step before anything here, including change handlers raised while the
+            // markup loads, can write into it
+            SaveOriginalValues();
+
             m_step.StepType = stepType;
 
             m_wizWindow = wizWindow;
@@ -77,6 +95,7 @@
 
         private void btnStepCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closing puts the step's original values back
             this.m_wizWindow.IsEnabled = true;
             this.Close();
         } // btnStepCancel_Click()
@@ -99,6 +118,7 @@
                 return;
             }
 
+            m_accepted = true;
             m_wizWindow.IsEnabled = true;
             m_wizWindow.AddStep(m_step);
             this.Close();
@@ -107,13 +127,42 @@
 
         /// <summary>
         /// Runs on every close, whether from OK, Cancel or the title bar, so the wizard window
-        /// always comes back enabled and focused.
+        /// always comes back enabled and focused. Unless OK accepted the step, the step's
+        /// original values are restored first.
         /// </summary>
         private void WindowGeoAddrStep_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!m_accepted)
+                RestoreOriginalValues();
+
             m_wizWindow.IsEnabled = true;
             m_wizWindow.Focus();
         } // WindowGeoAddrStep_Closing()
+
+
+        private void SaveOriginalValues()
+        {
+            m_origStepType = m_step.StepType;
+            m_origAccessType = m_step.AccessType;
+            m_origDataWidth = m_step.DataWidth;
+            m_origBarNum = m_step.BarNum;
+            m_origByteOffset = m_step.ByteOffset;
+            m_origStaticMask = m_step.StaticMask;
+            m_origWriteCompareValue = m_step.WriteCompareValue;
+        } // SaveOriginalValues()
+
+
+        private void RestoreOriginalValues()
+        {
+            // Only the step is written; the controls are left alone so no change handler runs
+            m_step.StepType = m_origStepType;
+            m_step.AccessType = m_origAccessType;
+            m_step.DataWidth = m_origDataWidth;
+            m_step.BarNum = m_origBarNum;
+            m_step.ByteOffset = m_origByteOffset;
+            m_step.StaticMask = m_origStaticMask;
+            m_step.WriteCompareValue = m_origWriteCompareValue;
+        } // RestoreOriginalValues()
 
 
         private void Bar_Changed(object sender, SelectionChangedEventArgs e)
